The numeric GUI settings getters for LoggingEnabled, IsNotifyOnDaylightSwithingOn, CreateVideoRecording and PostProductionStatus assume the stored value is a DWORD. If someone edits the registry by hand or a tool stores the value as a string such as "1", or as a QWORD, reading the property throws an InvalidCastException. The caller never learns which value was at fault. Reading a setting should never crash the application. These getters should accept a textual or 64-bit number when it clearly holds a valid int. Anything unusable should fall back to the same default that a missing value gives today.

Four getters in the GUI settings group read their value through GuiSettingsReader.Read and then unbox the result straight to int. LoggingEnabled, IsNotifyOnDaylightSwithingOn and CreateVideoRecording compare the unboxed int with zero. PostProductionStatus returns it directly. A null from Read is handled, giving false or 0. Any other non-int object is not handled.

The cause is the plain cast. Read hands back whatever the registry holds, boxed by its kind. A REG_SZ comes back as string, a REG_QWORD as long, REG_BINARY as byte[] and REG_MULTI_SZ as string[]. An unboxing cast to int succeeds only when the box holds an int. A QWORD containing 1 therefore fails as well, even though the number would fit. The result is an InvalidCastException thrown from a property getter. Its message names neither the key nor the value, and a settings read is probably one of the first things the GUI does.

Take LoggingEnabled stored as the string "1" as an example. Today the getter receives the string "1", evaluates the cast and throws. After the change the same input parses to 1, and the getter returns true. A PostProductionStatus stored as "abc" throws today. After the change it returns 0, the documented default for a missing value. A QWORD 1 for CreateVideoRecording throws today and returns true afterwards.

I could make the failure louder: catch the cast and rethrow an exception that names the value. That gives a better message but still leaves the caller crashing on a cosmetic setting. The file already has a precedent for tolerance. AutoDockingSwitch and AutoDockingShowConfirmation run the stored text through int.TryParse, and every date getter falls back to a default when TryParse fails. Following that pattern keeps the class consistent: unusable data is treated like missing data.

I will put the conversion in one private helper, ReadDWord. It takes the reader, the value name and the default, so the four getters share the rules instead of each carrying its own type checks. The helper returns the default for null. It returns the value unchanged when it is already an int. It accepts a long only when it lies between int.MinValue and int.MaxValue, and otherwise returns the default. As a last resort it calls int.TryParse on the value's text. int.TryParse with default styles already tolerates surrounding whitespace, so no trimming is needed. byte[] and string[] produce type names as their text, fail to parse and fall back to the default.

The flag getters then become a comparison of ReadDWord(..., 0) with zero. The "any nonzero value is true" rule is preserved exactly, and a missing value still yields 0 and so false. PostProductionStatus returns ReadDWord(..., 0) directly, keeping status 0 as the fallback. For correctly stored DWORDs, including nonzero values other than 1, all four getters return what they return today.

I deliberately leave LicenseRetryCounter alone even though it has the same unboxing pattern. It belongs to the license handling, which stays as it is. The setters also stay untouched. They already write 1 or 0, or the int itself, with RegistryValueKind.DWord, so the stored format does not change. Values the application writes itself still take the first, int, branch of the helper.

Several comments become false and need mending. The LoggingEnabled getter comment says the value is unboxed as int and must be a DWORD. Its setter comment says the DWORD is written so that the int unboxing in the getter succeeds. The PostProductionStatus comment also says it unboxes as int. The comments in IsNotifyOnDaylightSwithingOn and CreateVideoRecording refer back to the LoggingEnabled rule, so I restate them in terms of the new behaviour. The setter comment will say the DWORD is the preferred form, taken directly by the getter.

One subtle point is negative numbers. A DWORD written by the registry editor as 0xFFFFFFFF comes back boxed as int -1, so it takes the first branch, exactly as before. A string "-1" now parses to -1 and counts as true for the flags. That is consistent with the nonzero rule. A QWORD above int.MaxValue falls back to the default rather than being truncated, because a silently wrapped number would be more misleading than the default.

Callers notice one change: these four getters no longer throw InvalidCastException for string, QWORD or other non-DWORD data. Instead they return a number or the default. Nothing that works today changes its result.

A test should pin down the following for each of the four properties. A missing value gives false or 0. A DWORD 0 gives false, and a DWORD 1 or 7 gives true or the number. A string "1" gives true or 1, and a string " 2 " gives 2. A QWORD 1 gives 1, while a QWORD of int.MaxValue + 1 gives the default. A string "abc" and a binary value both give the default. The test should also confirm that a setter followed by a getter still round-trips. These cannot use a throwaway registry key, since the readers are built in the static constructor. The helper is best exercised through the real properties against the current user's GUISettings key, restoring the original values afterwards.

The helper is private and static, like FormatTesterVersion. It sits next to that function so formatting and conversion helpers stay together. It calls only Read on the reader passed in and int.TryParse from the base library, so no new import is required.

@@ -267,22 +267,56 @@
         }
 
         /// <summary>
+        /// Reads a value that is expected to be stored as a DWORD and converts it to an int.
+        /// </summary>
+        /// <param name="reader">The reader of the key that holds the value.</param>
+        /// <param name="name">The value name.</param>
+        /// <param name="defaultValue">Returned when the value is missing or cannot be converted.</param>
+        /// <returns>The stored number, or defaultValue.</returns>
+        private static int ReadDWord(RegistryReader reader, string name, int defaultValue)
+        {
+            object value = reader.Read(name);
+
+            if (value == null)
+                return defaultValue;
+
+            // A DWORD comes back boxed as int and is used as is.
+            if (value is int)
+                return (int)value;
+
+            // A QWORD comes back boxed as long; it is accepted only when it fits into an int, so
+            // a larger number is not silently truncated.
+            if (value is long)
+            {
+                long longValue = (long)value;
+                return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : defaultValue;
+            }
+
+            // A value written by hand or by another tool may be a string such as "1". Its text is
+            // parsed; anything that is not a whole number (including binary or multi-string
+            // values) falls back to the default instead of throwing an InvalidCastException from
+            // the property getter.
+            int parsed;
+            return int.TryParse(value.ToString(), out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
         /// Gets or sets LoggingEnabled.
         /// </summary>
         public static bool LoggingEnabled
         {
             get
             {
-                object loggingEnabled = GuiSettingsReader.Read(LoggingEnabledName);
-                // Unboxes the value as int, so the stored value must be a DWORD. Any nonzero
-                // number counts as enabled, although the setter only writes 1 or 0.
-                return (loggingEnabled != null) && ((int)loggingEnabled != 0);
-            }
-
-            set
-            {
-                // Written as a DWORD so that the int unboxing in the getter succeeds on the next
-                // read.
+                // ReadDWord accepts a DWORD, a QWORD that fits into an int, or text holding a
+                // whole number; anything else counts like a missing value. Any nonzero number
+                // counts as enabled, although the setter only writes 1 or 0.
+                return ReadDWord(GuiSettingsReader, LoggingEnabledName, 0) != 0;
+            }
+
+            set
+            {
+                // Written as a DWORD, the preferred form, which the getter takes without any
+                // conversion on the next read.
                 GuiSettingsReader.Write(LoggingEnabledName, value ? 1 : 0, RegistryValueKind.DWord);
             }
         }
@@ -311,10 +345,9 @@
         {
             get
             {
-                object notifyDaylightSwitching = GuiSettingsReader.Read(IsNotifyOnDaylightSwithingOnName);
-                // Same DWORD rule as LoggingEnabled: a missing value is false and any nonzero
-                // value is true.
-                return (notifyDaylightSwitching != null) && ((int)notifyDaylightSwitching != 0);
+                // Same rule as LoggingEnabled: a missing or unusable value is false and any
+                // nonzero value is true.
+                return ReadDWord(GuiSettingsReader, IsNotifyOnDaylightSwithingOnName, 0) != 0;
             }
 
             set
@@ -871,9 +904,8 @@
         {
             get
             {
-                object stat = GuiSettingsReader.Read(PostProductionStatusName);
-                // Unboxes as int, so the value must be a DWORD; a missing value means status 0.
-                return stat != null ? (int)stat : 0;
+                // Converted through ReadDWord; a missing or unusable value means status 0.
+                return ReadDWord(GuiSettingsReader, PostProductionStatusName, 0);
             }
 
             set
@@ -889,10 +921,9 @@
         {
             get
             {
-                object creatVideoRec = GuiSettingsReader.Read(CreateVideoRecordingName);
-                // DWORD flag handled as in LoggingEnabled: a missing value is false and any
+                // Flag handled as in LoggingEnabled: a missing or unusable value is false and any
                 // nonzero value is true.
-                return (creatVideoRec != null) && ((int)creatVideoRec != 0);
+                return ReadDWord(GuiSettingsReader, CreateVideoRecordingName, 0) != 0;
             }
 
             set
